The score canvas does work every frame for as long as it exists, even when the scrolling background is off, which is the case on the start menu and the idle screen. Please make it cost nothing per frame while nothing scrolls, and keep the work per frame small while it does.

The scroll speed, the reset to zero and a background already switched on in the scene must behave as they do now. It is acceptable that scrolling then starts and stops only through this class's own methods, not by toggling the image directly, and that the component is disabled while idle.

Update runs on every frame and first asks backgroundImageAnimated whether it is enabled. Only when the answer is yes does it fetch the image's transform and move it left. So while the scrolling background is off, each frame still pays for the engine calling into the script, plus a property read that crosses into native code, only to find there is nothing to do. While it is on, each frame pays for that check and for looking up a transform that does not change from one frame to the next.

The idle case is the common one. The start menu enables the canvas and then hides both backgrounds, and the idle screen uses the canvas with the plain background hidden and later disables it. Only the score screen asks for the animated background, and its wait there is capped at ten seconds. One callback is small, but it is pure waste, and this class knows exactly when scrolling begins and ends, because its own methods switch the image on and off.

The simplest fix is to let the component's own enabled flag follow the image. Unity does not call Update on a disabled behaviour, so the idle cost goes away entirely instead of merely shrinking. A private bool in place of the native read would be cheaper than today but would keep the callback on every frame. A coroutine started by ShowAnimatedBackground would also work, yet it needs a handle to stop it and cannot be started on an inactive object. Public methods can still be called on a disabled component, so callers keep working as they are.

DisableCanvas, ShowBackground, ShowAnimatedBackground and HideAnimatedBackground all set the image's flag. If one of them forgot the component, Update would either keep moving a hidden image or never start. I therefore route all four through one small private method that sets both flags together. The comment in DisableCanvas and the summary at the top need to describe the new arrangement.

The starting state needs care. The image may be saved as enabled in the scene, and today it then scrolls without anyone calling ShowAnimatedBackground. Awake can hold the transform and switch the component off only if the image is off, so that case still scrolls. Awake also runs before the first Update, so the held transform is ready by then. If ShowAnimatedBackground is called while the object is still inactive, both flags are on by the time Awake runs, and Awake leaves them alone. The reset to zero keeps going through the image, so it does not depend on Awake having run.

I considered holding the position in a field as well, which would save reading localPosition each frame. I prefer not to: the image sits in a canvas, and a layout or resolution change can probably alter its local position, which a private copy would then overwrite. Reading the current value and adding the step keeps today's behaviour. Multiplying the speed by the frame time before scaling the vector saves one vector multiplication and gives the same step.

For example, take a frame of 0.02 seconds with the animated background on and x at 0. The present lines give x = -2, and the new ones give -2 as well; after 5 seconds both stand at -500. With the background off, the present lines enter Update and read the image's flag on every frame, whereas the new ones do not enter Update at all. One small difference is possible: if another script shows the background during its own Update, the first step may come one frame later than today, which is two units at that frame time.

A play mode test should check that the component is disabled after Awake when the image starts off, enabled after ShowAnimatedBackground, and disabled again after each of HideAnimatedBackground, ShowBackground and DisableCanvas. It should also check that x decreases while scrolling, and that showing the background again returns it to zero. Since backgroundImageAnimated is public, it still has to be checked that no other script toggles its enabled flag directly; the score, idle and start screens probably all go through the methods.

@@ -2,7 +2,8 @@
  * Switches the score canvas, the position and scale of its score list, a static or scrolling
  * background, and a close button. ShowAnimatedBackground and ShowBackground each turn the other
  * background off. While the animated background is enabled, Update slides it left at a steady
- * rate.
+ * rate. The component itself is enabled only during that time, so an idle score canvas has no
+ * per-frame cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,26 @@
         public Image backgroundImage;
         public Image backgroundImageAnimated;
       
+        private Transform animatedBackgroundTransform;
+
+        private void Awake()
+        {
+            animatedBackgroundTransform = backgroundImageAnimated.transform;
+
+            // The scene may start with the animated background switched on; only stop Update when
+            // there is nothing to scroll.
+            if (!backgroundImageAnimated.enabled)
+            {
+                enabled = false;
+            }
+        }
+
+        // Runs only while the animated background is shown, see SetAnimatedBackgroundEnabled.
         private void Update()
         {
-            if (backgroundImageAnimated.enabled)
-            {
-                // Frame-rate independent: after 5 s, x is -500; the offset keeps growing until
-                // ShowAnimatedBackground resets it to zero.
-                backgroundImageAnimated.transform.localPosition += Vector3.left * 100.0f * Time.deltaTime;
-            }
-
+            // Frame-rate independent: after 5 s, x is -500; the offset keeps growing until
+            // ShowAnimatedBackground resets it to zero.
+            animatedBackgroundTransform.localPosition += Vector3.left * (100.0f * Time.deltaTime);
         }
 
         public void EnableCanvas()
@@ -37,9 +49,9 @@
         public void DisableCanvas()
         {
             // Disabling the canvas also disables the animated background, which stops its
-            // scrolling.
+            // scrolling and the per-frame Update.
             scoreCanvas.enabled = false;
-            backgroundImageAnimated.enabled = false;
+            SetAnimatedBackgroundEnabled(false);
         }
 
         public void AlignScoreListToCenter()
@@ -58,7 +70,7 @@
         public void ShowBackground()
         {
             backgroundImage.enabled = true;
-            backgroundImageAnimated.enabled = false;
+            SetAnimatedBackgroundEnabled(false);
         }
 
         public void HideBackground()
@@ -70,12 +82,19 @@
         {
             backgroundImage.enabled = false;
             backgroundImageAnimated.transform.localPosition = Vector3.zero;
-            backgroundImageAnimated.enabled = true;
+            SetAnimatedBackgroundEnabled(true);
         }
 
         public void HideAnimatedBackground()
         {
-            backgroundImageAnimated.enabled = false;
+            SetAnimatedBackgroundEnabled(false);
+        }
+
+        private void SetAnimatedBackgroundEnabled(bool isEnabled)
+        {
+            // Unity skips Update on a disabled component, so both flags must change together.
+            backgroundImageAnimated.enabled = isEnabled;
+            enabled = isEnabled;
         }
 
         public void ShowCloseButton()
